The world map's only destination, Patric House, sends the player to P1_Map001. That map gets only the shared objects: the message panel, the server, the UI, the inventories and the camera. Nothing leads back out, so a run that enters it through the world map cannot return. Only P1_Map000 has a way back to the world map.

P1_Map001 should also get an exit to the world map, built the same way as the first map's exit. It should not get the first map's spawner or gold. The first map's contents must stay exactly as they are today.

Map builds the shared objects every map needs: the TextPanel, the ClientServer with its single Resp0 spawn point at the origin, the UIButtonManager, the two inventory grids and the camera. After that it checks `name != "P1_Map000"` and returns for every other map. Only P1_Map000 goes on to get the Spawner, the Gold object and the ToWorldMap exit at (-6, -4). That exit carries a BoxCollider2D, a PhotonView and a TeleportGoWorldMap.

WorldMap places one worldMapGoMap, on Patric House at (6, 3), with NameScene set to "P1_Map001". A run that follows the world map therefore lands in P1_Map001. Map("P1_Map001") stops at that early return, so the scene has no TeleportGoWorldMap at all. The world map leads into a dead end. This is a gap in what the scenes hold, not in the game classes.

I don't want to copy the five exit lines into a second branch. Instead I pull them into a private helper, Exit, that takes the position. It creates the "ToWorldMap" object, places it, and adds the collider, the view and the teleport in the same order as today. The first map calls it where the inline block stood, still after the gold. P1_Map000 therefore gets the same objects, created in the same order, with the same components in the same order.

A new branch before the P1_Map000 check handles "P1_Map001": it calls Exit and returns. Adding that name to the P1_Map000 condition is not an option, because that would also hand P1_Map001 the boar spawner and the gold, which the task rules out. I also keep the existing early return for every other name, so unknown maps still stop with the shared objects.

For the second map's exit I use the same point, (-6, -4). The spawn point sits at the origin in every map, so the player does not start inside the exit's default-sized box. It also keeps both exits in one place, which is easy to reason about when a run walks to it.

Take Map("P1_Map000") first. Today it ends with Spawner, Gold and ToWorldMap at (-6, -4, 0). After the change the result is identical: the helper produces the same object, and it is still created last. Now take Map("P1_Map001"). Today its last object is the Main Camera with its Bounds child, and there is no ToWorldMap. After the change it also gets a ToWorldMap at (-6, -4, 0) with BoxCollider2D, PhotonView and TeleportGoWorldMap, and still no Spawner or Gold. Any other name, such as "P1_Map002", behaves as before.

Two comments become false and need mending. The comment above the name check says only the first map gets the exit, so it must now describe the P1_Map001 branch. The header lists what the private helpers make, so it should mention the exit helper. The comment above the gold still holds: it describes the first map's points, which do not move. Map keeps its signature, so the existing `Scenes.Map(scene)` call compiles and behaves the same for the first map. The run probably reaches P1_Map001 only through the world map, after the Patric House click.

A test should load P1_Map001 and check three things: exactly one ToWorldMap exists, at (-6, -4), with a TeleportGoWorldMap, and neither Spawner nor Gold exists. A second check should confirm that P1_Map000 still has exactly one ToWorldMap, so the first map does not end up with a duplicate exit.

@@ -3,7 +3,7 @@
  * inspector would. Program calls Prefabs and StartScene once at the start. It calls Map or
  * WorldMap only after it sees the matching load, since a load destroys the root objects made
  * before it. The private helpers make the message panel, the floating-number prefabs for a health
- * manager, inventory grids, inactive objects and positioned children.
+ * manager, inventory grids, exits to the world map, inactive objects and positioned children.
  */
 using Assets.Scripts.AllMaps;
 using Assets.Scripts.UI;
@@ -110,8 +110,14 @@
         follow.boundBox = Child(camera, "Bounds", Vector3.zero).AddComponent<BoxCollider2D>();
         follow.boundBox.enabled = false;
         follow.boundBox.size = new Vector2(60f, 40f);
-        // Only the first map gets the spawner, the gold and the exit; other maps stop with the
-        // shared objects above.
+        // Only the first map gets the spawner and the gold. It and P1_Map001, the map Patric House
+        // on the world map leads to, each get an exit back to the world map; other maps stop with
+        // the shared objects above.
+        if (name == "P1_Map001")
+        {
+            Exit(new Vector3(-6f, -4f, 0f));
+            return;
+        }
         if (name != "P1_Map000")
             return;
 
@@ -140,11 +146,7 @@
         pay.MinValue = 5;
         pay.MaxValue = 10;
 
-        var exit = new GameObject("ToWorldMap");
-        exit.transform.position = new Vector3(-6f, -4f, 0f);
-        exit.AddComponent<BoxCollider2D>();
-        exit.AddComponent<PhotonView>();
-        exit.AddComponent<TeleportGoWorldMap>();
+        Exit(new Vector3(-6f, -4f, 0f));
     }
 
     public static worldMapPlayerController WorldMap()
@@ -215,6 +217,17 @@
         return inventory;
     }
 
+    static GameObject Exit(Vector3 at)
+    {
+        // The way back to the world map, with the same components on every map that has one.
+        var exit = new GameObject("ToWorldMap");
+        exit.transform.position = at;
+        exit.AddComponent<BoxCollider2D>();
+        exit.AddComponent<PhotonView>();
+        exit.AddComponent<TeleportGoWorldMap>();
+        return exit;
+    }
+
     static GameObject Closed(string name)
     {
         var go = new GameObject(name);
